The pass that gives scripts blank placeholders for their unset serialized references is hard to read and extend. AutoFill decides which scripts, which inherited types, which fields and which values are in play inside one deeply nested block with a single long condition, and Placeholder picks blanks through a long run of type comparisons that mixes exact types with whole families of types. Each rule should be readable on its own, and supporting another exact type should be a small, obvious step. Which fields are filled, with what, and in which order must not change.

AutoFill does four jobs in one block. It walks every MonoBehaviour under the root, climbs from each script's type through its base types while they belong to the game's assembly, lists the fields each type declares, and decides whether a field deserves a placeholder. By the time it reaches SetValue it is three loops and two conditions deep. Nothing there is wrong, but a reader has to hold all of it at once to answer a simple question such as whether a private field is filled.

The condition on the field is the worst of it. It joins two different questions in one line: whether Unity would serialize the field at all, which depends only on the FieldInfo, and whether this particular instance still has it unset, which depends on the behaviour. The first is a fixed rule about public fields, SerializeField, IsNotSerialized and IsInitOnly. The second is just a null check. I want the rule to have a name and the null check to stand alone in the loop.

Placeholder has a similar mixture. It compares the type with GameObject, then asks whether it is some kind of Component, then returns to exact comparisons for Sprite, the two texture types, Material and string, and finally turns to families again with arrays, lists and serializable classes. The exact comparisons are really a lookup written out as control flow. Someone adding another asset type has to work out where in the chain it may go, even though for an exact match the position hardly matters.

So the exact types become a table, Blanks, keyed by Type, whose values are functions taking the owner and the field name. Placeholder consults it first and then works through the families. Matching by dictionary key is the same test as the present equality with typeof, so a type that merely derives from Texture is no more matched than it is now. It falls on to the later rules, where being a UnityEngine.Object keeps it out of the serializable-class case and the answer stays null.

Putting the lookup before the Component test does alter the sequence of checks, so I need to be sure no type satisfies both. GameObject is already tested before Component. Sprite, Texture2D, Texture, Material and string are assets or plain values, not components, so none of them can be caught by the IsAssignableFrom test today. Each type therefore reaches the same answer whichever test comes first.

The table has to hold functions, not ready-made values. A shared Texture2D or GameObject would tie together fields that today each receive their own object, and the name comes from the field, so it is only known at the call. With functions, every lookup that hits, except the one for string, which returns string.Empty, creates a fresh blank, as the present branches do. The price is that Texture and Texture2D each need an entry with the same body. I accept that small repetition, because one entry per type is what makes the table easy to scan.

A switch with type guards is the obvious alternative. Type objects are not constants, though, so every case would need a when clause, and the result would be the same chain in different clothes. A table for the families does not work either, since arrays, generic lists and component subclasses are open-ended and need a predicate. Leaving those as ordinary conditions, in the same unbraced style the method already uses, is the honest shape for them.

For the fields, I want an iterator, SerializedFields, that takes the script's type and yields the qualifying FieldInfo objects. It starts at the script's own class and moves to BaseType for as long as the type belongs to the game, asking for DeclaredOnly members each time. That flag matters: without it, inherited public fields would turn up again at every level, and private fields of a base class would still be missed. The climb is what reaches them, so both parts move together.

Order is the thing I check most carefully, because placeholders create child objects under the behaviour's game object and their order follows the order of the fields. The iterator yields the most derived type's fields first and the base's after, in whatever order GetFields returns them, which is the present sequence. It is lazy, so it interleaves with SetValue, but setting a value on an instance cannot affect the list of fields on its type. The ToList on the behaviours stays too.

The null check remains a comparison on the object returned by GetValue. GetValue is typed as object, so this is plain reference equality and does not go through any operator UnityEngine.Object may define. Turning it into a guard that continues when the value is not null keeps exactly that meaning. It also still runs only for fields that passed the serialization rule, because the iterator has filtered the others out before the loop sees them.

The test for belonging to the game appears twice today, once through the local game variable and once spelled out in the Component branch of Placeholder. One predicate, IsGameType, can serve both. It accepts null and answers false, which the climb needs when BaseType runs out; in Placeholder the type is never null, so that part is harmless. The remaining long condition, for serializable classes with a parameterless constructor, also gets a name, with its four requirements kept whole.

Some examples show that results hold. Take a game script with an unset public string field called title. Now it passes the long condition, falls through to the string comparison and receives an empty string; afterwards the iterator yields it and the table returns string.Empty. An unset public Texture field called cover gets a new 1 by 1 Texture2D named cover either way. A private Sprite without SerializeField is skipped both times. An unset public UILabel field called caption gets a child object named caption carrying a UILabel, since it is a component from outside the game's assembly.

The new table is a static field on Build, and tests use Build.Node directly to put things like PopupManager on bare objects, so its initialisation may now happen as a side effect of a call unrelated to filling. That is safe because building the table only collects types and delegates; no engine object is created until a function is invoked. The signatures of AutoFill and Placeholder do not change, and the only extra import is System.Collections.Generic, alongside the non-generic namespace that the IList check still needs.

If I pin this down with a test, it should use one script with a base class in the game's assembly. It should check that a private SerializeField on the base is filled, that a readonly or NonSerialized field stays null, that a field set beforehand keeps its object, and that a reference to another game script is left null. Two Texture fields should receive different objects. It is also worth asserting the order of the created children, derived class first, because that is the easiest thing to disturb unnoticed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -12,6 +13,21 @@
     /// </summary>
     public static class Build
     {
+        /// <summary>
+        /// Makes the blank for a field of exactly the given type, from the field's owner and name.
+        /// Whole families of types (components, arrays, lists, serializable classes) are up to
+        /// Placeholder.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<GameObject, string, object>> Blanks = new Dictionary<Type, Func<GameObject, string, object>>
+        {
+            { typeof(GameObject), (owner, name) => Node(name, owner) },
+            { typeof(Sprite), (owner, name) => Sprite.Create(name) },
+            { typeof(Texture2D), (owner, name) => new Texture2D(1, 1) { name = name } },
+            { typeof(Texture), (owner, name) => new Texture2D(1, 1) { name = name } },
+            { typeof(Material), (owner, name) => new Material(name) },
+            { typeof(string), (owner, name) => string.Empty },
+        };
+
         public static GameObject Node(string name, GameObject parent = null, string tag = null, bool active = true)
         {
             var node = new GameObject(name);
@@ -114,21 +130,18 @@
         /// </summary>
         public static GameObject AutoFill(GameObject root)
         {
-            var game = typeof(BaseController).Assembly;
             foreach (var behaviour in root.GetComponentsInChildren<MonoBehaviour>(true).ToList())
             {
-                for (var type = behaviour.GetType(); type != null && type.Assembly == game; type = type.BaseType)
+                foreach (var field in SerializedFields(behaviour.GetType()))
                 {
-                    foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                    if (field.GetValue(behaviour) != null)
                     {
-                        if ((field.IsPublic || field.IsDefined(typeof(SerializeField))) && !field.IsNotSerialized && !field.IsInitOnly && field.GetValue(behaviour) == null)
-                        {
-                            var value = Placeholder(behaviour.gameObject, field.Name, field.FieldType);
-                            if (value != null)
-                            {
-                                field.SetValue(behaviour, value);
-                            }
-                        }
+                        continue;
+                    }
+                    var value = Placeholder(behaviour.gameObject, field.Name, field.FieldType);
+                    if (value != null)
+                    {
+                        field.SetValue(behaviour, value);
                     }
                 }
             }
@@ -137,25 +150,53 @@
 
         private static object Placeholder(GameObject owner, string name, Type type)
         {
-            if (type == typeof(GameObject))
-                return Node(name, owner);
+            if (Blanks.TryGetValue(type, out var blank))
+                return blank(owner, name);
             if (typeof(Component).IsAssignableFrom(type))
-                return type.IsAbstract || type.Assembly == typeof(BaseController).Assembly ? null : Node(name, owner).AddComponent(type);
-            if (type == typeof(Sprite))
-                return Sprite.Create(name);
-            if (type == typeof(Texture2D) || type == typeof(Texture))
-                return new Texture2D(1, 1) { name = name };
-            if (type == typeof(Material))
-                return new Material(name);
-            if (type == typeof(string))
-                return string.Empty;
+                return type.IsAbstract || IsGameType(type) ? null : Node(name, owner).AddComponent(type);
             if (type.IsArray)
                 return Array.CreateInstance(type.GetElementType(), 0);
             if (typeof(IList).IsAssignableFrom(type) && type.IsGenericType)
                 return Activator.CreateInstance(type);
-            if (type.IsClass && type.IsSerializable && !typeof(UnityEngine.Object).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null)
+            if (IsPlainSerializable(type))
                 return Activator.CreateInstance(type);
             return null;
         }
+
+        /// <summary>
+        /// The serialized fields of a script, from its own class up through the base classes that
+        /// still belong to the game.
+        /// </summary>
+        private static IEnumerable<FieldInfo> SerializedFields(Type script)
+        {
+            const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (var type = script; IsGameType(type); type = type.BaseType)
+            {
+                foreach (var field in type.GetFields(declared).Where(IsSerialized))
+                {
+                    yield return field;
+                }
+            }
+        }
+
+        private static bool IsSerialized(FieldInfo field)
+        {
+            return (field.IsPublic || field.IsDefined(typeof(SerializeField)))
+                && !field.IsNotSerialized
+                && !field.IsInitOnly;
+        }
+
+        private static bool IsGameType(Type type)
+        {
+            return type != null && type.Assembly == typeof(BaseController).Assembly;
+        }
+
+        private static bool IsPlainSerializable(Type type)
+        {
+            return type.IsClass
+                && type.IsSerializable
+                && !typeof(UnityEngine.Object).IsAssignableFrom(type)
+                && type.GetConstructor(Type.EmptyTypes) != null;
+        }
     }
 }
